The effect action's delete steps cannot say which effect they mean. A single delete always takes the newest tracked effect and an all-delete takes every one, whichever FSM spawned them. When two FSMs have effects up together, one cleaning up after itself can remove the other's.

Let a delete step, single or all, be limited to effects created from a given effect name, optionally also a given index within that name, and to effects created on a given party member. Effects that do not match must stay tracked and on screen. Existing delete steps must behave exactly as they do now.

The action keeps one static list of integers, and its summary says why: an effect spawned from one FSM has to be deletable from another. A successful create adds the returned ID. The single delete passes the last ID in the list to DeleteEffect and removes it, and the all-delete passes every ID and then clears the list. That is the whole selection logic, and the only information it has to work with is the order of creation.

Creation order identifies an effect only while one sequence is running. As soon as two FSMs overlap, the newest ID may belong to the other one, and a step meant to end an aura ends whatever was spawned last. The all-delete is blunter still, since it takes everything in the list. The cause is that the list holds bare numbers: once an ID is stored, nothing records which set it came from or whom it was created for, so a delete step could not be more precise even if it had a way to ask.

So two things are needed. Each tracked effect has to remember the settings it was created from, and the delete steps need a way to narrow their choice by those settings. The action already has EffectName, Index, bTargetParty and TargetPartyID as public fields, so the vocabulary exists. A delete step can use the same fields to describe the effect it wants, and a designer does not have to learn a second set of names for it.

The obvious alternative is to make the list non-static, so that each action instance owns its effects. That breaks the stated purpose of the list, because the delete step is a different instance from the create step. Recording the owning FSM beside each ID would solve the overlap in some cases, but it would stop one FSM from deliberately ending a particular effect of another, and it does not help when a single FSM has several effects up. Matching on what was created covers both situations.

The narrowing cannot simply switch on whenever EffectName is filled in. A delete step today ignores that field, so some existing steps probably carry a leftover name or index, and they would suddenly delete less than before. The filters therefore have to be explicit booleans that default to false: bDeleteMatchName, bDeleteMatchIndex and bDeleteMatchParty. With all three off, every tracked effect qualifies, and both kinds of delete pick exactly what they pick now.

For the storage I replace the integers with a small nested class, CEffectEntry, holding the ID, the set name, the index, the party flag and the party ID. A parallel list of names would have to be kept in step with the ID list on every removal, which invites mistakes now that removals can happen in the middle. The values are copied at the moment of creation, so a later change to the action's fields does not alter what an existing entry says about itself.

The decision itself belongs in one method, IsDeleteTarget, shared by both deletes, so that single and all cannot drift apart in what they consider a match. The single delete asks FindLastIndex for the newest qualifying entry, which keeps the last-in, first-out rule within the narrowed group. The all-delete walks the list from oldest to newest as the present loop does, deletes the qualifying entries, and then drops those same entries with RemoveAll, leaving the others in their original order.

Take three tracked effects: ID 11 from "Aura" index 0 on party member 1, ID 12 from "Aura" index 0 on party member 2, and ID 13 from "Slash" index 1 with no party target. A single delete today removes 13, whatever the step has in EffectName. With the new fields left off it still removes 13. With the name filter on and EffectName set to "Aura", it removes 12, the newest aura, and with the party filter on as well and TargetPartyID 1, it removes 11 and leaves 12 and 13 tracked.

For the all-delete on the same list, the present code calls DeleteEffect for 11, 12 and 13 and ends with an empty list. With the name filter on "Aura" it calls it for 11 and 12 only, and the list still holds 13, so a later unfiltered single delete finds it. With no filter, all three go in the same order as before and RemoveAll empties the list, which matches what Clear does.

An index has no meaning without its set, since entry 0 of one set has nothing to do with entry 0 of another. I therefore consult bDeleteMatchIndex only when bDeleteMatchName is also on. Switched on alone it does nothing, and the step then deletes as widely as its other filters allow. That could surprise someone, so the field's tooltip says that the name option is required.

The party filter needs similar care with the default value of TargetPartyID. An effect created without bTargetParty still has some number in that field, most likely 0, and comparing only the numbers would make it look as if it belonged to member 0. The filter therefore also requires the entry to have been created with bTargetParty. The delete step itself does not have to set bTargetParty, because asking for the party filter already says enough.

A filter that finds nothing is a normal outcome and not a fault. The single delete gets an index of -1 and does nothing, just as it does nothing today on an empty list, and the state still finishes. In both deletes the call to DeleteEffect still comes before the entry is dropped, so if that call were to throw, the bookkeeping would be left as it is today, with the entry still listed.

The comments need attention too. The header describes deletes as popping the newest ID and removing every tracked ID, which is no longer the full story, and the summary on the list speaks of IDs where it will hold entries. EffectName and Index gain a second role on delete steps, which deserves a line beside them. The new public fields also become part of the saved action data, and I expect steps saved without them to load with the filters off, though that is worth confirming in the editor with an existing FSM.

A test should first pin the unfiltered behaviour: newest first for the single delete, all in creation order for the all-delete. Then it should cover the name filter skipping a newer effect from another set, the index filter being ignored without the name, the party filter rejecting an effect with no party target and a matching number, and a filter with no match leaving the list alone. Because the list is static, each case has to begin with an unfiltered all-delete, or entries from one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that spawns or deletes field effects taken from a named skill effect set,
- * tracking spawned IDs in a static list shared by every instance of the action. A create pushes
- * the returned ID, a single delete pops the newest ID, and an all-delete removes every tracked ID,
- * so deletes work last-in, first-out across all FSMs. A successful create also plays the entry's
+ * tracking spawned effects in a static list shared by every instance of the action. A create pushes
+ * the returned ID with the set name, index and party target it was made from. A single delete takes
+ * the newest tracked effect and an all-delete takes every one, across all FSMs; the bDeleteMatch
+ * options narrow either delete to matching effects. A successful create also plays the entry's
  * sound effect, can turn on skill performance mode and can shake the camera.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
         public bool bAllDelete;
         public bool bDelete;
 
+        // Filters for both kinds of delete. With all of them off, any tracked effect may be deleted.
+        [Tooltip("EffectNameが一致するエフェクトだけを削除する")]
+        public bool bDeleteMatchName;
+        [Tooltip("Indexも一致するエフェクトだけを削除する（bDeleteMatchNameが必要）")]
+        public bool bDeleteMatchIndex;
+        [Tooltip("TargetPartyIDのパーティメンバーに出したエフェクトだけを削除する")]
+        public bool bDeleteMatchParty;
+
         public bool bTargetParty;
         public int TargetPartyID;
         public Vector3 pos;
@@ -25,6 +34,7 @@
 
         public Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // The set and entry to create; on a filtered delete, the set and entry to look for.
         public string EffectName;
         public int Index;
 
@@ -32,10 +42,22 @@
         public float fCustomPerformanceTime = -1f;
 
         /// <summary>
-        /// Static, so an effect spawned from one FSM can be deleted from another; each ID stays
+        /// A spawned effect's ID and the settings it was created from, for the delete filters.
+        /// </summary>
+        class CEffectEntry
+        {
+            public int ID;
+            public string EffectName;
+            public int Index;
+            public bool bTargetParty;
+            public int TargetPartyID;
+        }
+
+        /// <summary>
+        /// Static, so an effect spawned from one FSM can be deleted from another; each entry stays
         /// listed until a delete step removes it.
         /// </summary>
-        static List<int> effectIDList = new  List<int>();
+        static List<CEffectEntry> effectEntryList = new List<CEffectEntry>();
 
         void Start()
         {
@@ -54,21 +76,13 @@
 
             if (bAllDelete)
             {
-                foreach (int effId in effectIDList)
-                {
-                    Ord.Client.Render.CRenderManager.FieldEffect.DeleteEffect(effId);
-                }
-                effectIDList.Clear();
+                DeleteAllTargets();
                 Finish();
                 return;
             }
             else if (bDelete)
             {
-                if (effectIDList.Count > 0)
-                {
-                    Ord.Client.Render.CRenderManager.FieldEffect.DeleteEffect(effectIDList[effectIDList.Count - 1]);
-                    effectIDList.RemoveAt(effectIDList.Count - 1);
-                }
+                DeleteNewestTarget();
                 Finish();
                 return;
             }
@@ -102,7 +116,14 @@
 
             if (ID != -1)
             {
-                effectIDList.Add(ID);
+                effectEntryList.Add(new CEffectEntry
+                {
+                    ID = ID,
+                    EffectName = EffectName,
+                    Index = Index,
+                    bTargetParty = bTargetParty,
+                    TargetPartyID = TargetPartyID
+                });
                 Ord.Client.Sound.CSoundMan.Play(Ord.Client.Render.CRenderManager.GetSkillEffectSet(EffectName).SkillEffectData[Index].m_SEQueueName);
                     
                 if (bUseSkillPerformanceMode)
@@ -133,5 +154,50 @@
             Finish();
         }
 
+        /// <summary>
+        /// Whether this delete step may take the effect. With no filter on, every effect qualifies.
+        /// </summary>
+        bool IsDeleteTarget(CEffectEntry entry)
+        {
+            if (bDeleteMatchName)
+            {
+                // An index only has meaning within its set, so it is compared only with the name.
+                if (entry.EffectName != EffectName || (bDeleteMatchIndex && entry.Index != Index))
+                {
+                    return false;
+                }
+            }
+
+            // An effect created without a party target belongs to no member, whatever its ID says.
+            if (bDeleteMatchParty && (!entry.bTargetParty || entry.TargetPartyID != TargetPartyID))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        void DeleteAllTargets()
+        {
+            foreach (CEffectEntry entry in effectEntryList)
+            {
+                if (IsDeleteTarget(entry))
+                {
+                    Ord.Client.Render.CRenderManager.FieldEffect.DeleteEffect(entry.ID);
+                }
+            }
+            effectEntryList.RemoveAll(IsDeleteTarget);
+        }
+
+        void DeleteNewestTarget()
+        {
+            int newest = effectEntryList.FindLastIndex(IsDeleteTarget);
+            if (newest >= 0)
+            {
+                Ord.Client.Render.CRenderManager.FieldEffect.DeleteEffect(effectEntryList[newest].ID);
+                effectEntryList.RemoveAt(newest);
+            }
+        }
+
     }
 }
